Entries in the server option list always show their full text, however long it is. Very long entries can swamp a narrow list, and cutting them at the end would hide what tells similar entries apart. Let whoever builds the list filter optionally set a maximum text length, with longer entries shortened in the middle. Lists that set no maximum must look exactly as they do today.

ServerOptionListFilter.convert takes a DatabaseServerOption, asks DataSourceWizardHelper.prettyPrint for its text and hands that text straight to ListItem.create. Nothing between those two calls looks at the length, and the only choice a caller has is prettyPrintFlag, which goes to the helper. A caller with a narrow list therefore has no way to ask for something shorter. The need belongs in this filter, because this is where an option becomes display text.

I could shorten the text inside prettyPrint, but that helper is probably used in other places too, where the full text is wanted. A fixed limit for every list would also be wrong, since the dialog already builds this filter with an owner and a flag and must keep getting the full text. So I add a third constructor argument, maxTextLength, and leave the two-argument form alone. The new constructor hands over to the existing one and then stores the limit. A filter built the old way keeps the field at 0, which means no limit.

The cut goes in the middle because similar entries probably share a beginning and differ near the end, or the other way round, so keeping both ends is the safer choice. Three dots mark the gap and count towards the limit. Take the text WarehouseReportingCopyNorth, which has 27 characters. Today it reaches the item whole. With a limit of 15 there are 12 characters left for real text, six for each end, and the item shows Wareho...yNorth. With a limit of 16 the spare character goes to the front, giving Warehou...yNorth. With a limit of 27, or with none, the text is unchanged.

A few edges need care. A limit of three or less leaves no room for both dots and text, so there I simply take the first characters: a limit of 3 gives War. A limit of 4 keeps one character in front and none behind, and taking an empty tail is harmless. Zero and negative limits both mean no limit, so convert never throws over an odd setting. If the helper ever returned null, it would go on to ListItem.create as it does now. Two different options can still end up with the same short text if they differ only in the middle; a caller who picks a small limit accepts that. It still has to be checked that nothing identifies an option by its item text before a list turns the limit on.

A test should pin down that a filter built with two arguments yields the helper's text unchanged, and that a text exactly at the limit is left whole. It should also check that one character over gives a result exactly as long as the limit, and cover an odd and an even split together with limits of 4, 3, 0 and a negative number.

@@ -76,6 +76,14 @@
             private DataSourceDialog dialog;
             [JavaFlags(16)]
             public readonly bool prettyPrintFlag;
+            /// <summary>
+            /// Stands for the characters left out of a shortened text.
+            /// </summary>
+            private const System.String ellipsis = "...";
+            /// <summary>
+            /// The longest display text convert may produce. Zero or less means no limit.
+            /// </summary>
+            private readonly int maxTextLength;
             
 			public virtual ListItem convert(System.Object o)
             {
@@ -87,7 +95,33 @@
                 // dictionary the dialog holds at that moment.
                 System.String text = DataSourceWizardHelper.prettyPrint(server, this.prettyPrintFlag, this.dialog.dictionary);
                 // Only the display text is set; the other three ListItem arguments are null.
-                return ListItem.create(text, null, null, null);
+                return ListItem.create(this.shorten(text), null, null, null);
+            }
+
+            private System.String shorten(System.String text)
+            {
+                if (text == null || this.maxTextLength <= 0 || text.Length <= this.maxTextLength) {
+                    return text;
+                }
+                int kept = this.maxTextLength - ellipsis.Length;
+                if (kept <= 0) {
+                    // There is no room for the ellipsis and any text beside it.
+                    return text.Substring(0, this.maxTextLength);
+                }
+                // Both ends are kept, because similar entries may differ at either one. An odd
+                // character goes to the front.
+                int tail = kept / 2;
+                int head = kept - tail;
+                return text.Substring(0, head) + ellipsis + text.Substring(text.Length - tail);
+            }
+
+            /// <summary>
+            /// Builds a filter that shortens every text longer than maxTextLength in the middle.
+            /// </summary>
+            public ServerOptionListFilter(DataSourceDialog owner, System.Boolean prettyPrintFlag, int maxTextLength)
+                : this(owner, prettyPrintFlag)
+            {
+                this.maxTextLength = maxTextLength;
             }
 
             public ServerOptionListFilter(DataSourceDialog owner, System.Boolean prettyPrintFlag)
